Scripts fed to the example host cannot check anything. The only way to see the game's state is the line a `wait` prints, and the run always exits with 0 once standard input ends. A script cannot fail on its own: someone has to read the output or compare it outside the host.

I would like a script line, `expect` followed by some text, that checks the current state holds that text. A passing check should print nothing and play no frames. A failing one should say which script line failed and show the state. If any check failed, the process should exit with a nonzero status.

Today `Play` splits each line into words and dispatches on the first one. `down`, `move`, `up`, `jump`, `wait` and `send` are recognised, and anything else prints "unknown event: " and the line. Only `wait` writes `State()`, after its frames have played. `Main` loops over standard input and returns 0 when it ends, whatever the output said. So a script of host events can drive the game, but it cannot state what it expects. A line such as `expect score 100` today just produces "unknown event: expect score 100", and the exit code is still 0.

The wanted event takes the words after `expect` and checks that they appear in the current `State()` line. On success it stays silent. On failure it prints where it failed and what the state really was, and the failure is remembered so that `Main` can return 1 instead of 0. `wait 0` already gives a way to print the state without playing a frame, because `Math.Round(0 / FrameTime)` is 0. The new event likewise plays no frames and only reads the state.

I match on the state's text rather than parsing it into named fields, because the format does not split cleanly. The player and prey positions come from `Vector3` formatting with a comma and a space inside the brackets. The `shown` list is joined with commas. The time and score come from whatever the timer writes into the text meshes. A substring test over the whole line lets a script name any part of it, including a position, without the host knowing the layout.

Whitespace needs care on both sides. The words of an `expect` line already come out of `Split` with runs of whitespace removed, so I rejoin them with single spaces. `State()` itself can hold double spaces: with nothing in `hud` active, the format gives "shown  currentLevel", and an empty `timeText.text` gives "time  score". Comparing raw text would make such states impossible to match from a script. So I split and rejoin the state the same way before comparing, and the failure message still prints the state exactly as `State()` returned it.

A bare `Contains` would let `expect score 10` pass against "score 100", and `expect heading 9` pass against "heading 90". That is the wrong answer for a check. I pad both the normalised state and the expected text with a space at each end before the test. A match then has to start and end on word boundaries, while still spanning as many words as the script gives.

To say where a failure happened, `Level` counts the lines handed to `Play`. The count goes up before the blank-line early return, so blank lines in a script count too and the number matches the line number in the script file. Tests call `Play` directly for `send` and `wait` lines. The counter only goes up for them and changes nothing they observe.

The failure count is a public member that only `Level` itself can raise. `Main` reads it after the loop and returns 1 when it is above 0, otherwise 0 as today. The usage error keeps its exit code 2. Exit code 1 is currently unused, so a failed check stays distinct from a bad command line.

I considered stopping the run at the first failed check. I prefer to keep playing: later `wait` lines and later checks still tell the reader something, and each failure already names its line. I also considered printing "ok" on success. That would grow every script's output with lines that carry no information, so a passing check prints nothing, and the output of a script without `expect` lines is unchanged.

Take a level where, at some point, the state contains "score 100". The line `expect score 100` under the present code prints "unknown event: expect score 100". Under the new code it prints nothing and leaves the failure count at 0. If this is the fourth line of the script, `expect score 10` now prints "expect failed at line 4: score 10" followed by the full state line, and the process ends with exit code 1. `expect` on its own, with nothing after it, still falls through to "unknown event: expect", because the dispatch needs at least two words.

Several comments must change with this. The comment above the `wait` branch says only `wait` prints the state. That is no longer true, since a failing `expect` prints it too. The comment in `Main` says the program exits with 0 when input ends, which now holds only when no check failed. The header comment of the file describes how the host plays events, so it gains a sentence on the exit status. Everything else, including the order of the dispatch branches and every existing message text, stays as it is.

A test should pin down four things. A matching `expect` writes nothing. A partial-word match such as `score 10` against "score 100" fails. A state with an empty `shown` list is still matched by `shown currentLevel`. After one failure, the failure count is 1 and a second matching check leaves it there.

None of the existing calls from the tests change meaning. `new Level(...)`, `Down`, `Move`, `Up`, `Jump`, `Wait`, and `Play` with `send` and `wait` lines behave exactly as before. The only new visible behaviour is the `expect` event, its failure output, and the exit status of `Main`.

@@ -1,6 +1,6 @@
 // Example host: plays a level in place of Unity. It loads the level, builds its scene in code with
 // the game's scripts joined as a level holds them, and plays the host events read from standard
-// input, one a line (see README.md).
+// input, one a line (see README.md). It exits with 1 if an expect event found the state lacking.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +30,16 @@
 	/// it, Input.leftButtonHeld is set.
 	/// </summary>
 	bool held;
+	/// <summary>
+	/// Counts the lines given to Play, blank ones included, so that a failed expect can name the
+	/// line of the script it came from.
+	/// </summary>
+	int lines;
+	/// <summary>
+	/// The number of expect events whose words were not found in the State. Main exits with 1
+	/// when it is not 0.
+	/// </summary>
+	public int failedExpects { get; private set; }
 
 	public Level(string name, bool touch)
 	{
@@ -201,6 +211,7 @@
 	// Plays one host event line; see README.md for the events.
 	public void Play(string line)
 	{
+		lines++;
 		// A null separator array splits on whitespace. Removing empty entries makes a blank line
 		// return without output.
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -214,11 +225,29 @@
 		else if (w[0] == "wait" && w.Length == 2 && Number(w[1], out x))
 		{
 			Wait(x);
-			// Only wait prints the state, after all of its frames have played.
+			// Wait prints the state after all of its frames have played; expect prints it only
+			// when it fails.
 			Console.WriteLine(State());
 		}
 		else if (w[0] == "send" && (w.Length == 3 || w.Length == 4)) Send(w);
+		// The words after "expect" are joined with single spaces, whatever spacing the line had.
+		else if (w[0] == "expect" && w.Length >= 2) Expect(string.Join(" ", w, 1, w.Length - 1));
 		else Console.WriteLine("unknown event: " + line);
+	}
+
+	// Checks that the State holds the given words side by side, in order. No frames play. Runs
+	// of spaces in the State count as one, so "shown currentLevel" matches a State that shows
+	// nothing, and a match must begin and end on whole words: "score 10" does not match
+	// "score 100".
+	void Expect(string text)
+	{
+		string state = State();
+		string words = string.Join(" ", state.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		// Success prints nothing, so a script's output holds only its waits and its failures.
+		if ((" " + words + " ").Contains(" " + text + " ")) return;
+		failedExpects++;
+		Console.WriteLine("expect failed at line " + lines + ": " + text);
+		Console.WriteLine(state);
 	}
 
 	static bool Number(string word, out float value)
@@ -254,9 +283,10 @@
 		}
 		Level level = new Level(args[0], args.Length == 2);
 		string line;
-		// Plays events until standard input ends, then exits with 0.
+		// Plays events until standard input ends, then exits with 0, or with 1 if any expect
+		// failed. A failed expect does not stop the events that follow it.
 		while ((line = Console.ReadLine()) != null)
 			level.Play(line);
-		return 0;
+		return level.failedExpects > 0 ? 1 : 0;
 	}
 }
